The default set of profile fields is spelled out twice at startup: once for profiles with no display selection and once for profiles with no report selection. Both lists hold the same twelve fields and are meant to stay the same, but nothing ties them together. Someone who adjusts one and misses the other would give new profiles a screen and a report that disagree. Please have the standard selection stated in one place and used for both. Every profile must end up with exactly the fields it gets today, and selections already made must be left alone.

EnsureDefaultAutoUpdateSetting walks over the profiles and fills in what is missing. Two of its checks concern field selections: when SelectedDisplayFields is EnumUVFields.None it assigns a combination of flags, and when SelectedReportFields is None it assigns a combination of flags as well. Reading the two expressions side by side, they contain the same twelve members in the same order, from DocumentNumber through to OtherImages. The comment above the loop even speaks of one standard twelve-field set, yet the code has no single thing that corresponds to that phrase.

The cause is simply that the value was written out where it was needed, twice. Nothing is wrong with the result today. The weakness is that the agreement between display and report defaults depends on whoever touches one expression noticing the other a few lines down. A flag dropped from only one of them compiles cleanly and raises no error; the only symptom would be a freshly defaulted profile whose report omits something the screen shows, which is easy to miss in review and awkward to trace afterwards.

I want the set to have a name, so I introduce a private constant, StandardProfileFields, and let both assignments use it. A constant fits because the value is a fixed combination of enum members: it cannot be reassigned while the program runs, and it adds no initialisation work to the startup class. I place it with the other static members near the top of the class, after MigrationException. Keeping it private matters too, since nothing outside this class needs the value, and the public members that the forms read, such as ThemeName and RELEASE_VERSION, are unaffected.

There are other ways to remove the repetition. I could assign the report selection from the display selection, but that would be wrong: a user may have narrowed the display fields while leaving the report selection at None, and the report would then inherit the narrowed choice instead of the standard set. I could also fold the two checks into a helper that takes a selection and returns the default when it is None, but each check is already a plain comparison and assignment. A helper would also tend to assign the property on every pass, where the present code only writes when the value is None. Sharing just the value leaves that control flow untouched.

Take a profile where both selections are None. Under the present lines each property receives its own spelled-out combination, and the two come out equal because the lists happen to match. Under the new lines both receive StandardProfileFields, which is the same twelve flags combined, so the resulting values are identical to today's and are now equal by construction.

Now take a profile whose display selection is None and whose report selection is only DocumentNumber. Today the display side gets the twelve fields and the report side stays at DocumentNumber, because the second comparison with None is false. The new lines give exactly that too, since both conditions remain as they are and only the right-hand side of each assignment changes. The checks stay independent, and a partial selection is never topped up with the missing members.

The comment above the loop needs a small adjustment. It is not false as it stands, but it describes the set by its size, which is one more thing to keep in step if a field is ever added or removed. I have it refer to StandardProfileFields instead, and keep the example about DocumentNumber because it explains why only None triggers the default. The constant carries its own short summary saying that it serves both selections, so a reader who arrives there first understands how far a change to it reaches.

A test should pin down the values rather than the name: a profile with None in both selections ends with the same twelve flags on each side, and a profile with one selection set and the other at None has only the latter filled. The expected combination should be written out in the test, so that an accidental change to the constant is caught. The method is private and probably has to be exercised through prepared profiles in SettingsManager.TOPSETTINGS, which makes comparing the two old expressions with the new constant member by member the most direct check for now.

@@ -94,6 +94,24 @@
         public static Exception MigrationException { get; set; } = null;
 
         /// <summary>
+        /// Fields given to a profile that has no selection of its own. Used for both the display
+        /// and the report selection, so the two defaults always match.
+        /// </summary>
+        private const EnumUVFields StandardProfileFields =
+            EnumUVFields.DocumentNumber |
+            EnumUVFields.ExpirationDate |
+            EnumUVFields.DateOfBirth |
+            EnumUVFields.Fullname |
+            EnumUVFields.Sex |
+            EnumUVFields.Address |
+            EnumUVFields.HeightAndWeight |
+            EnumUVFields.HairAndEye |
+            EnumUVFields.NationalityAndBirthPlace |
+            EnumUVFields.PortraitImage |
+            EnumUVFields.IDFrontImage |
+            EnumUVFields.OtherImages;
+
+        /// <summary>
         /// True when the current process is devenv, the Visual Studio host, as happens when forms
         /// are opened in the designer. Any failure reading the process name yields false.
         /// </summary>
@@ -500,8 +518,8 @@
         static void EnsureDefaultAutoUpdateSetting()
         {
             // Each profile is checked separately. A null EnableAutoUpdate or EnableDuplexCapture
-            // becomes true, and a display or report selection of None becomes the standard
-            // twelve-field set, each independently. A profile whose report fields are only
+            // becomes true, and a display or report selection of None becomes
+            // StandardProfileFields, each independently. A profile whose report fields are only
             // DocumentNumber keeps that choice, because only None triggers the default.
             foreach (var profile in SettingsManager.TOPSETTINGS.Profiles)
             {
@@ -515,35 +533,11 @@
                 }
                 if (profile.Value.SelectedDisplayFields == EnumUVFields.None)
                 {
-                    profile.Value.SelectedDisplayFields =
-                        EnumUVFields.DocumentNumber |
-                        EnumUVFields.ExpirationDate |
-                        EnumUVFields.DateOfBirth |
-                        EnumUVFields.Fullname |
-                        EnumUVFields.Sex |
-                        EnumUVFields.Address |
-                        EnumUVFields.HeightAndWeight |
-                        EnumUVFields.HairAndEye |
-                        EnumUVFields.NationalityAndBirthPlace |
-                        EnumUVFields.PortraitImage |
-                        EnumUVFields.IDFrontImage |
-                        EnumUVFields.OtherImages;
+                    profile.Value.SelectedDisplayFields = StandardProfileFields;
                 }
                 if (profile.Value.SelectedReportFields == EnumUVFields.None)
                 {
-                    profile.Value.SelectedReportFields =
-                        EnumUVFields.DocumentNumber |
-                        EnumUVFields.ExpirationDate |
-                        EnumUVFields.DateOfBirth |
-                        EnumUVFields.Fullname |
-                        EnumUVFields.Sex |
-                        EnumUVFields.Address |
-                        EnumUVFields.HeightAndWeight |
-                        EnumUVFields.HairAndEye |
-                        EnumUVFields.NationalityAndBirthPlace |
-                        EnumUVFields.PortraitImage |
-                        EnumUVFields.IDFrontImage |
-                        EnumUVFields.OtherImages;
+                    profile.Value.SelectedReportFields = StandardProfileFields;
                 }
             }
 
